When a PLC system is not recognized, the exception says only that recognition failed. It has no place for what the device reported about itself, so a handler can obtain that value only if the throwing code wrote it into the message text. Code that throws this exception should be able to attach the reported identification, with either its own message or the default one. Handlers should be able to read the identification separately and also see it in the exception message. Exceptions created without an identification must keep their current message, and existing constructor calls must still compile.

The class represents one specific failure: a PLC answered, or at least was contacted, and its system was not one the library knows. The useful detail in that situation is what the device said it was. Today the constructors pass a message and an inner exception to the base class, and the class itself adds only a fixed `ErrorNumber`. Every instance therefore carries the same number, and the default message comes from `Strings.NotRecognizedException`, so neither tells one unknown device from another.

A caller can work around this by formatting the identification into `message`. Any handler that wants the value must then parse text that may be worded differently at each throw site, and the default wording is lost as well. I want the value to be stored as data on the exception, so I add a readonly field and expose it through a get-only property, `ReportedSystem`. It is null when nobody supplied a value, which separates "not given" from an empty string that the device really sent.

The obvious constructor shape would be `(string message, string reportedSystem)`, but it is a trap. The class already has `(string message, Exception innerException)`, so a call such as `new TelvarenSystemNotRecognizedException("x", null)` would become ambiguous and stop compiling. I therefore use three parameters: message, identification and inner exception. No existing constructor takes three arguments, so no current call can bind differently. A caller without an inner exception passes null for it, which the documentation of the existing parameter already allows.

The new constructor also treats a null `message` as a request for the default text, using `message ?? Strings.NotRecognizedException`. Without that, code that only wants to attach an identification would have to supply its own wording. The fallback applies only to the new constructor. The existing constructor still hands its `message` straight to the base class, so passing null there means what it means today.

A property alone would not help someone reading a log, because most logging prints `Message` or `ToString()`. I override `Message` to append the identification in parentheses. I avoid a label such as "system:" because the default text comes from `Strings`, which is probably localized, and a fixed English word would sit badly beside a translated sentence. Parentheses need no new text resource.

Take message "Unknown PLC" and identification "CPU 999". Under the present lines the two can be combined only by passing "Unknown PLC (CPU 999)" as the message, and the exception offers no separate value. With the new constructor, `Message` returns "Unknown PLC (CPU 999)" and `ReportedSystem` returns "CPU 999". With an existing constructor and the message "Unknown PLC", the field stays null and `Message` returns whatever the base returns, exactly as now. An empty identification also leaves the message alone, because `string.IsNullOrEmpty` guards the suffix and empty parentheses would only puzzle the reader.

If a base constructor reads `Message` before the field is assigned, the field is still null and the getter falls back to `base.Message`, so that order is safe. I assume the base class does not seal `Message`; that still has to be checked. The class is marked `[Serializable]`, but `Exception` writes its own set of values, so the new field does not travel with a serialized exception. Carrying it across would need a matching deserialization constructor in the base class, so I leave that out of this change.

Tests should pin down that the three-argument constructor fills `ReportedSystem`, keeps the inner exception and produces the suffixed message. They should cover a null message giving the default text plus the suffix, and null and empty identifications giving no suffix. A call with a string and a literal null should also be there, because its compiling at all guards the overload choice. `ErrorNumber` must still return -2147217403 for the new constructor.

@@ -8,10 +8,16 @@
     /// <summary>
     /// The exception that is thrown when a PLC system was not recognized.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ReportedSystem"/> holds the identification of the unrecognized system
+    /// if the code that throws the exception supplies it.
+    /// </remarks>
     [Serializable]
     [CoverageExclude]
     public class TelvarenSystemNotRecognizedException: TelvarenException
     {
+        private readonly string reportedSystem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenSystemNotRecognizedException"/> class.
         /// </summary>
@@ -46,6 +52,25 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenSystemNotRecognizedException"/> class
+        /// with the identification that the unrecognized PLC system reported.
+        /// </summary>
+        /// <param name="message">
+        /// A message describing the exception, or null to use the default message.
+        /// </param>
+        /// <param name="reportedSystem">
+        /// The identification that the PLC reported, or null if it is not known.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception, or null if no inner exception is specified.
+        /// </param>
+        public TelvarenSystemNotRecognizedException(string message, string reportedSystem, Exception innerException)
+          : base(message ?? Strings.NotRecognizedException, innerException)
+        {
+            this.reportedSystem = reportedSystem;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelvarenSystemNotRecognizedException"/> class
         /// with a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="innerException">
@@ -57,6 +82,14 @@
         }
 
         /// <summary>
+        /// The identification that the PLC reported, or null if none was supplied.
+        /// </summary>
+        public string ReportedSystem
+        {
+            get { return reportedSystem; }
+        }
+
+        /// <summary>
         /// The error number.
         /// </summary>
         public override int ErrorNumber
@@ -64,5 +97,19 @@
             // This error number is fixed for this type.
             get { return -2147217403; }
         }
+
+        /// <summary>
+        /// The message describing the exception, followed by <see cref="ReportedSystem"/>
+        /// in parentheses if it is available.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(reportedSystem)
+                  ? base.Message
+                  : base.Message + " (" + reportedSystem + ")";
+            }
+        }
     }
 }
